The arena record screen already receives the player's all-time arena points and best winning and losing streaks, but it never shows them. Players see wins, losses, rate and bests, yet cannot see their accumulated points or how long their best streaks were. The screen should also show total arena points, the average points per match (0 when no match has been played) and the best consecutive wins and losses. Existing prefabs without places for these values must keep working exactly as they do now.

When the record arrives, the network callback for the arena record parses a set of integers from the record. It parses totalWin, totalMatchCount, totalDefence and totalArenaPoint as all-time totals, and bestArenaRank, bestArenaPoint, bestConsecutiveWin, bestConsecutiveLose and bestArenaTitle as bests. Only some of them reach a label: match count, wins, defences, derived losses, win rate, best rank, best point and best title. totalArenaPoint, bestConsecutiveWin and bestConsecutiveLose are parsed and then dropped. The server already sends these values, so the gap is purely on the display side.

The fix is to give the component somewhere to put those three values. I also want one derived figure that follows naturally from them: average arena points per match. That mirrors the existing win rate, which is wins over matches. Total points alone say little without the number of matches behind them, and the win rate line already shows the pattern for such ratios.

The main design question is what happens to prefabs that are already built. The labels are public UILabel fields wired up in the editor. Any new public field is unassigned in every existing prefab until someone drags a label into it. If the callback wrote to these fields the way it writes to labeltotalWin and the others, an unassigned one would throw a NullReferenceException. That exception would stop the callback before its last line, isSetArenaRecord = true. The screen would then request the record again on every enable and never settle. That is a worse failure than a missing number, and it would hit every prefab not yet updated.

So the new values go through a small helper that sets a label's text only when the label is assigned. I keep the existing labels on their direct .text assignments. Those fields are required today, and a null there points to a real wiring mistake, so silently hiding it would change current behaviour. Only the four new fields are optional, and the field block carries a short comment saying so. Each new assignment sits before isSetArenaRecord = true, so the flag is still set exactly when it is now.

An alternative would be to fold the streaks into an existing label, for example by appending them to labelBestArenaTitle or labelBestArenaPoint. That would change text that players already see and that layouts are sized for, and it would mix unrelated values in one field. Separate labels leave every current string untouched.

I also decide against new localization keys such as a "wins in a row" suffix. Calling Localization.instance.Get with a key that does not exist in the tables would probably show the raw key. The neighbouring best and total labels show bare numbers via ToString(), so the new ones do the same. The caption belongs to static text in the prefab, as it presumably does for the existing totals.

The average uses the same shape as the rate expression next to it. When totalMatchCount is not zero it divides the points as a float by the match count and formats with "N2". Otherwise it shows "0", which avoids dividing by zero. The rate shows "0%" in that case and the average has no unit, so plain "0" is the matching choice. Casting to float before dividing matters: integer division would silently truncate 100 points over 3 matches to 33 instead of 33.33.

Take a player with a record where totalMatchCount is "10", totalWin is "7" and totalArenaPoint is "250". Today the screen shows 10 matches, 7 wins, 3 losses and 70.00%, and the 250 is thrown away. After the change the same labels show the same text. The total points label reads 250 and the average label reads 25.00. If bestConsecutiveWin is "4" and bestConsecutiveLose is "2", those labels read 4 and 2, values that are parsed but never shown today.

When myRecord is null, the existing ternaries already default every total and best to 0. The new labels then show 0 for total points, "0" for the average (the zero-match branch) and 0 for both streaks. That matches the all-zero presentation of the other totals, and the comment above the null branch, which says every total below defaults to 0, stays accurate.

Parsing failures behave as before. The int.Parse calls for totalArenaPoint and the streaks already run today, before any of the all-time labels is touched. A malformed value still throws at the same point, leaving the flag unset, as the existing comment describes. The change adds no new parsing, so it adds no new ways to fail.

The header comment at the top of the file describes what the screen shows. I extend it to mention total points, the per-match average and the streaks, and to note that the labels for them are optional. The rest of that comment, covering the request on enable and the flag, stays true.

The ordinal helper, the Korean suffix branch and the handling of last week's rank, score and title are untouched. So are the request in OnEnable and the static flag, and no field is renamed. Other code that reads isSetArenaRecord, or prefabs that reference the existing labels, keep working. The new fields are additive, so Unity serialization of old prefabs simply leaves them null, and the helper handles that case.

A test should pin down four things. First, with a prefab lacking the new labels, the callback still completes and sets isSetArenaRecord. Second, with them assigned, 10 matches and 250 points give "25.00", and 3 matches with 100 points give "33.33" rather than a truncated value. Third, zero matches give "0" for the average. Fourth, a null myRecord yields zeros in all four new labels. The number format follows the current culture, as the existing rate does, so a test should either fix the culture or compare against ToString("N2") of the expected float.

Altogether this surfaces data the screen already receives. It adds one ratio consistent with the existing win rate and keeps old prefabs safe, without changing any text that players see today.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's arena record: last week's rank, score and title, plus all-time match totals
- * and bests. Enabling the object requests ArenaService.getMyRecord unless isSetArenaRecord is
+ * and bests, including total arena points, the average points per match and the best winning and
+ * losing streaks (those four labels are optional and skipped when a prefab leaves them unassigned).
+ * Enabling the object requests ArenaService.getMyRecord unless isSetArenaRecord is
  * already true. OnNetworkCallback_GetMyRecord fills every label, using addOrdinalNumberSuffix for
  * the rank, and then sets that flag.
  */
@@ -20,6 +22,16 @@
     public UILabel labelBestRank;
     public UILabel labelBestArenaPoint;
     public UILabel labelBestArenaTitle;
+
+    // Optional labels: prefabs that do not assign them keep working and simply skip these values.
+    /// <summary>All-time arena points.</summary>
+    public UILabel labelTotalArenaPoint;
+    /// <summary>All-time arena points divided by the match count, "0" when no match was played.</summary>
+    public UILabel labelAveragePointPerMatch;
+    /// <summary>Longest run of consecutive wins.</summary>
+    public UILabel labelBestConsecutiveWin;
+    /// <summary>Longest run of consecutive losses.</summary>
+    public UILabel labelBestConsecutiveLose;
 
     /// <summary>
     /// Static, so all instances share it; nothing in this class clears it once set, so later
@@ -76,6 +88,16 @@
                     return num.ToString() + "th";
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the text of a label that a prefab may leave unassigned; does nothing when it is null,
+    /// so a missing optional label cannot stop the callback before the record flag is set.
+    /// </summary>
+    void setOptionalLabel(UILabel label, string text)
+    {
+        if (label != null)
+            label.text = text;
     }
 
     void OnNetworkCallback_GetMyRecord(Hashtable result)
@@ -137,12 +159,21 @@
         // zero.
         labeltotalLose.text = (totalMatchCount - totalWin).ToString();
         labelTotalRate.text = totalMatchCount != 0 ? (((totalWin * 100f) / totalMatchCount).ToString("N2") + "%") : "0%";
+
+        // Arena points over all matches and their average per match, with the same zero-match
+        // rule as the rate: 10 matches and 250 points give 25.00, no match gives 0.
+        setOptionalLabel(labelTotalArenaPoint, totalArenaPoint.ToString());
+        setOptionalLabel(labelAveragePointPerMatch, totalMatchCount != 0 ? (((float)totalArenaPoint) / totalMatchCount).ToString("N2") : "0");
         
         labelBestRank.text = bestArenaRank.ToString();
         labelBestArenaPoint.text = bestArenaPoint.ToString();
         
         labelBestArenaTitle.text = Localization.instance.Get("ARENA_" + ((EArenaTitle)bestArenaTitle).ToString());
 
+        // Best streaks, shown as plain counts like the other bests.
+        setOptionalLabel(labelBestConsecutiveWin, bestConsecutiveWin.ToString());
+        setOptionalLabel(labelBestConsecutiveLose, bestConsecutiveLose.ToString());
+
         isSetArenaRecord = true;
     }
 }
